On the desktop training screen, every press of the lap button records a lap. An accidental double press, or a bouncing remote or mouse button, therefore leaves a second lap lasting a fraction of a second, and its display replaces the one the rider wanted to see.

Once a lap is taken, further presses within the next two seconds should be ignored, without prolonging that wait. The lap icon should look visibly smaller during that time, so an ignored press does not seem like a fault, and then return to normal. Whether the button is shown or enabled must not change.

The lap button's click listener does two things with no condition in front of them: it calls Controller.CreateLap() and hands the result to ShowLap. Nothing in the listener remembers when the previous lap was taken, so two clicks always mean two calls. That is fine for deliberate presses minutes apart, but it treats a double press as two separate intentions.

Take a rider who presses at 100.0 seconds on the application clock and whose finger bounces at 100.3. Under the present listener both clicks reach CreateLap, so a second lap starts 0.3 seconds after the first, and ShowLap runs again with that second lap. The display the rider pressed the button to see is replaced almost at once by one for a lap that has barely begun.

With the guard in place, the click at 100.0 creates its lap and sets lapGuardEndTime to 102.0. The click at 100.3 finds IsLapGuardActive true and returns before touching the controller, so there is one lap and one call to ShowLap. A click at 101.9 is dropped too. The comparison is strictly less than, so a click at exactly 102.0 is accepted and opens a new period ending at 104.0.

A dropped press must not move the end time. If it did, someone tapping impatiently once a second could lock the button for as long as they kept tapping. Because the early return comes before the assignment, the period is always measured from the last lap that was really taken. Two seconds is a judgement: long enough to swallow a bounce or a nervous second tap, and shorter than any lap I can imagine somebody marking on purpose.

The obvious alternative is to set LapButton.Interactable to false for two seconds and then back to true. I don't want that, because the screen controller already assigns that property from whether a training is running. Two owners would overwrite each other: training could stop during the wait and my code would switch the button on again, or the controller could switch it on early. Keeping a separate time value leaves that property with its single owner.

Disabling the button would probably also be awkward for people moving focus with a keyboard or remote, since the focused control would stop responding underneath them. With the guard held in the click handler, the button stays active and interactable as far as the rest of the program can tell, and the only new outcome is that a press may do nothing.

A press that silently does nothing looks like a defect, so the icon has to show the wait. Today the lap icon is set once to half its native size. I keep that as the normal size and use a third of native size while the guard runs. For an icon 96 units wide that means 48 normally and 32 during the wait. I stay with size because the present lines already set it on the lap image, so no new sprite is needed.

UpdateLapIcon derives the size from the guard state instead of being told which size to use. That lets the same method serve the first setup, the moment a lap is taken, and the moment the wait ends. It also centres the icon after resizing, so the smaller version does not drift towards a corner. The factory probably centres the icon already, but how it looks at both sizes still has to be checked on screen.

For the end of the wait I use a coroutine that yields each frame while the guard is active and then refreshes the icon. I prefer this to a fixed delay because the coroutine and the click handler then read the same condition, and there is no second timer that could finish slightly early and leave the icon small. Only one such coroutine runs in the ordinary case, since a new one starts only after an accepted press. The clock is Time.unscaledTime, so any slowing or stopping of game time has no effect on how long the wait lasts.

Unity stops coroutines when their game object is deactivated, which could leave the small icon behind if the screen goes away in the middle of the wait. The guard itself cannot get stuck, because it is only a time comparison and expires whether or not anything is running. For the icon, UpdateLapButton also calls UpdateLapIcon, so the size is corrected whenever the button's state is refreshed, and the next accepted press sets it afresh as well. UpdateLapButton does not clear the guard, because if it is ever called as a result of a new lap, clearing would defeat the purpose. Its rule for multi-lap routes and tutorial mode is untouched.

In the handler, the guard starts right after CreateLap returns and before ShowLap is called. If creating the lap throws, no guard is opened and the rider can try again at once. If showing it throws, the lap already exists and a repeat press should still be held back. TrainingScreenAppleTv derives from this class, so it should pick up the same behaviour as long as it relies on this setup, which is welcome given how easily a remote double-clicks.

A test should click twice within the two seconds and expect one lap, then click once the period has passed and expect a second. It should also tap during the wait and confirm that the end time does not move. For the icon, it should check a third of native size straight after an accepted press and half once the wait is over, including with the time scale at zero. A last check should confirm that the button's Active and Interactable values are the same before, during and after the wait.

@@ -4,6 +4,8 @@
  * keeps a focus-navigation graph over the screen's controls. UpdateNavigation clears the graph and
  * rebuilds it from the controls that are active at that moment. It is hooked to altitude pin
  * creation, rider list changes, dialog count changes, panel toggles and video-mode button changes.
+ * A lap press that follows an accepted one too closely is ignored, and the lap icon is drawn
+ * smaller until presses count again.
  * Start and UpdateNavigation depend on ChangeViewButton and the navigation component that
  * Initialize creates.
  */
@@ -20,6 +22,7 @@
 using Sydenor.UI.Training.Tutorial;
 using PeldaRia;
 using PeldaRia.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,11 +52,30 @@
         private const string MapButtonIconPath = "Images/Icons/menu-map";
 
         /// <summary>
+        /// Time after an accepted lap press during which further presses are ignored.
+        /// </summary>
+        private const float LapGuardSeconds = 2f;
+
+        /// <summary>
+        /// The native size of the lap icon is divided by these values: the first one normally, the
+        /// second one while lap presses are ignored.
+        /// </summary>
+        private const int LapIconDivisor = 2;
+        private const int GuardedLapIconDivisor = 3;
+
+        /// <summary>
         /// Created in Initialize. UpdateNavigation does nothing while this component is disabled.
         /// </summary>
         protected Common.Navigation.UINavigation navigation;
         public UIButton LapButton { get; private set; }
         public UIButton ChangeViewButton { get; private set; }
+
+        /// <summary>
+        /// Moment, in unscaled time, from which lap presses are accepted again.
+        /// </summary>
+        private float lapGuardEndTime;
+
+        private bool IsLapGuardActive => Time.unscaledTime < lapGuardEndTime;
 
         protected override NearbyRidersViewBase CreateNearbyRidersView()
         {
@@ -101,14 +123,8 @@
             ChangeViewButton.OnClick.AddListener(() => Controller.ViewMode = Controller.ViewMode == TrainingViewMode.Map? TrainingViewMode.Video : TrainingViewMode.Map);
             LapButton = ButtonFactory.CreateBlack(transform, null, Resources.Load<Sprite>(LapButtonIconPath));
             LapButton.name = "LapButton";
-            // The lap icon is drawn at half its native size.
-            LapButton.Image.Size = LapButton.Image.NativeSize / 2;
-            // Each click asks the controller for a new lap and shows it right away.
-            LapButton.OnClick.AddListener(() =>
-            {
-                var lap = Controller.CreateLap();
-                ShowLap(lap);
-            });
+            UpdateLapIcon();
+            LapButton.OnClick.AddListener(HandleLapButtonClick);
             // Visible rider rows are navigation nodes, so any change to them needs a rebuild.
             FindRiderView.RidersListView.OnVisibleItemsChanged.AddListener(UpdateNavigation);
 
@@ -145,6 +161,48 @@
             base.UpdateLapButton(isMultiLap);
             // The manual lap button is hidden on multi-lap routes and in the tutorial.
             LapButton.Active = !isMultiLap && !Controller.TutorialMode;
+            // Deactivating the screen stops the coroutine that restores the icon, so the size is
+            // brought up to date here as well.
+            UpdateLapIcon();
+        }
+
+        /// <summary>
+        /// Asks the controller for a new lap and shows it right away. A press that comes too soon
+        /// after an accepted one is dropped and does not prolong the wait.
+        /// </summary>
+        private void HandleLapButtonClick()
+        {
+            if (IsLapGuardActive)
+            {
+                return;
+            }
+
+            var lap = Controller.CreateLap();
+            // The guard starts before the lap is shown, because the lap exists from here on.
+            lapGuardEndTime = Time.unscaledTime + LapGuardSeconds;
+            UpdateLapIcon();
+            StartCoroutine(RestoreLapIconAfterGuard());
+            ShowLap(lap);
+        }
+
+        private IEnumerator RestoreLapIconAfterGuard()
+        {
+            while (IsLapGuardActive)
+            {
+                yield return null;
+            }
+            UpdateLapIcon();
+        }
+
+        /// <summary>
+        /// Draws the lap icon at half its native size, or at a third of it while lap presses are
+        /// ignored, and keeps it centered.
+        /// </summary>
+        private void UpdateLapIcon()
+        {
+            var divisor = IsLapGuardActive ? GuardedLapIconDivisor : LapIconDivisor;
+            LapButton.Image.Size = LapButton.Image.NativeSize / divisor;
+            LapButton.Image.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0);
         }
 
         protected override void UpdateViewsVisibility()
